The point operation tests call the selection operation five times, and each call spells out nine positional booleans plus the full generic arguments. A reader cannot tell which flag is the press, the release, Select All or the Space pick without counting, so two comments exist only to count flags for the reader. Setting the wrong flag by mistake would go unnoticed in review. The selection calls should name only the flags they care about and leave the rest at their everyday values. Every case and every assertion the tests check today must stay.

The selection tests drive `Ops.SelectPoints<Spread<EditablePoint_R<Vector2>>, Vector2>` from five places: the marquee release, the local `Press` helper, the Shift press that keeps `both`, the Select All call and the Space pick in the key test. Each call passes the spread and nine booleans in a fixed order, then three out parameters. From the calls, the order reads as hovering, idle, transformKey, control, shift, select all, press, release and pick. Only `Press` gives names to the first five. Everywhere else the reader gets runs such as `false, true, false, false, false, false, false, true, false` and has to count to find the single flag that matters.

The comments show the cost. One says "The seventh flag is the press" and another says "The last flag picks the key-hovered point", and they are there only to do that counting. Moving a `true` one place in any of these runs would still compile and still pass some assertions by chance. The generic arguments repeat on every call too, though every call works on a spread of 2D points.

I want one static helper next to `With` and `Which` that wraps the call. It takes the spread and the nine flags as optional parameters whose defaults match the common case: everything false except idle, which is true. That is the value every call except `Press` passes today. It returns the result spread, selecting and changed as a named tuple. Each call then states only its own intent: `release: true`, `selectAll: true`, `pick: true`, or `hovering: true, shift: true, press: true`. The helper keeps the operation's own parameter order, so `Press` can still forward hovering, idle, transformKey, control and shift by position and add `press: true` by name.

The file suggests a second option, which is to make `Press` more general and send every call through it. But `Press` returns the formatted `Which` string with " ignored" appended, and the marquee and Shift cases need the spread itself to read `SelectionModifier` or to feed it on. A helper that returns the raw results fits all five cases, and `Press` stays a thin formatter on top of it. Out parameters followed by optional parameters would also work, but every caller would then have to write three outs again. The tuple lets most calls take `.Points` and lets the Shift case deconstruct into `both` and `changed`.

The defaults have to reproduce each old argument list exactly. The Space pick passed `false, true, false, false, false, false, false, false, true`. Under the helper, `pick: true` gives hovering false, idle true, transformKey, control, shift, selectAll, press and release false, and pick true, which is the same list. The release passed `false, true, false, false, false, false, false, true, false`. `release: true` gives the same nine values. The Shift press passed `true, true, false, false, true, false, true, false, false`, and `hovering: true, shift: true, press: true` with idle defaulting to true matches it. Select All passed true only in the second and sixth slots, which `selectAll: true` with idle defaulting to true gives.

I have to check the name. The class already uses LINQ `Select` on spreads and the points' own `Select()` method, so a helper named plain `Select` would read badly next to them. Naming it `SelectPoints` mirrors the operation. Inside the helper the call is qualified with `Ops.`, so it cannot recurse. The two counting comments become false once positions no longer matter, so I reword them to describe the press and the pick directly.

Nothing else in the file changes. Every assertion keeps its expected value: "0 2" after the release, "1" and "0 1" from `Press`, `changed` true for the Shift press, "0 2" for Select All and "3" for the pick. The hover, add and remove, lock, edit and reader tests never call the selection operation and stay as they are.

No new test case is needed. The existing assertions already pin down each flag's effect, and after this change each assertion sits next to a call that names the flag it tests. If a future change to the operation reorders its parameters, only the helper body needs updating.

@@ -51,6 +51,16 @@
     // The indices of the points that have the flag, e.g. "0 2".
     static string Which<T>(Spread<EditablePoint_R<T>> points, Func<EditablePoint_R<T>, bool> flag) =>
         string.Join(" ", points.Select((p, i) => flag(p) ? i.ToString() : null).Where(i => i != null));
+
+    /// <summary>
+    /// Runs the selection operation with every flag named; the defaults are an idle gizmo and no
+    /// key, press, release or pick, so each call sets only the flags it is about.
+    /// </summary>
+    static (Spread<EditablePoint_R<Vector2>> Points, bool Selecting, bool Changed) SelectPoints(Spread<EditablePoint_R<Vector2>> points, bool hovering = false, bool idle = true, bool transformKey = false, bool control = false, bool shift = false, bool selectAll = false, bool press = false, bool release = false, bool pick = false)
+    {
+        Ops.SelectPoints<Spread<EditablePoint_R<Vector2>>, Vector2>(points, hovering, idle, transformKey, control, shift, selectAll, press, release, pick, out var result, out var selecting, out var changed);
+        return (result, selecting, changed);
+    }
 
     /// <summary>
     /// C lies 0.3 from A and 0.7 from B, so a mouse at (0.2, 0) is 0.1 from C and 0.2 from A; D
@@ -110,7 +120,7 @@
         Ops.SelectWithMarquee(added, coverA, 0.1f, true, true, out var shrunk, out _);
         Assert.Equal("0 2", Which(shrunk, p => p.Selected));
         // The end of the press ends the marquee: its marks go, the selection stays.
-        Ops.SelectPoints<Spread<EditablePoint_R<Vector2>>, Vector2>(shrunk, false, true, false, false, false, false, false, true, false, out var released, out _, out _);
+        var released = SelectPoints(shrunk, release: true).Points;
         Assert.Equal(("0", "0 2", ""), (Which(shrunk, p => p.SelectionModifier == 1), Which(released, p => p.Selected), Which(released, p => p.SelectionModifier == 1)));
     }
 
@@ -122,9 +132,8 @@
         Ops.HoverWithMouse<Vector2, Adaptive>(points, B, 0.1f, true, out var overB, out _);
         string Press(Spread<EditablePoint_R<Vector2>> input, bool hovering, bool idle = true, bool transformKey = false, bool control = false, bool shift = false)
         {
-            // The seventh flag is the press; " ignored" is appended when selecting comes back
-            // false.
-            Ops.SelectPoints<Spread<EditablePoint_R<Vector2>>, Vector2>(input, hovering, idle, transformKey, control, shift, false, true, false, false, out var result, out var selecting, out _);
+            // A press with the given keys; " ignored" is appended when selecting comes back false.
+            var (result, selecting, _) = SelectPoints(input, hovering, idle, transformKey, control, shift, press: true);
             return Which(result, p => p.Selected) + (selecting ? "" : " ignored");
         }
         // A plain press over B replaces the selection with B alone.
@@ -132,7 +141,7 @@
         Assert.Equal("0 1", Press(overB, true, shift: true));
         // The same Shift press again, this time to keep the result with both selected and to check
         // that changed is reported.
-        Ops.SelectPoints<Spread<EditablePoint_R<Vector2>>, Vector2>(overB, true, true, false, false, true, false, true, false, false, out var both, out _, out var changed);
+        var (both, _, changed) = SelectPoints(overB, hovering: true, shift: true, press: true);
         Assert.True(changed);
         // Control over an already selected B takes it out again, leaving A.
         Assert.Equal("0", Press(both, true, control: true));
@@ -144,7 +153,7 @@
         Assert.Equal("0 ignored", Press(overB, true, idle: false));
         Assert.Equal("0 ignored", Press(overB, true, transformKey: true));
         // Select All selects every point that is not locked.
-        Ops.SelectPoints<Spread<EditablePoint_R<Vector2>>, Vector2>(With(points, 1, p => p.Lock()), false, true, false, false, false, true, false, false, false, out var all, out _, out _);
+        var all = SelectPoints(With(points, 1, p => p.Lock()), selectAll: true).Points;
         Assert.Equal("0 2", Which(all, p => p.Selected));
     }
 
@@ -164,9 +173,8 @@
         Assert.Equal(new[] { "0", "1", "3", "0", "3" }, new[] { Keys(ref walked, true, false), Keys(ref walked, true, false), Keys(ref walked, true, false), Keys(ref walked, true, false), Keys(ref walked, false, true) });
         // With next and previous both set, the key hover stays on 3.
         Assert.Equal("3", Keys(ref walked, true, true));
-        // The last flag picks the key-hovered point the way Space does, so point 3 becomes
-        // selected.
-        Ops.SelectPoints<Spread<EditablePoint_R<Vector2>>, Vector2>(walked, false, true, false, false, false, false, false, false, true, out var picked, out _, out _);
+        // A pick takes the key-hovered point the way Space does, so point 3 becomes selected.
+        var picked = SelectPoints(walked, pick: true).Points;
         Assert.Equal("3", Which(picked, p => p.Selected));
         Assert.Equal("", Keys(ref walked, false, false, reset: true));
         // Without a key hover the keys start from the point under the mouse.
